The per-frame interpolation in UpdateFrame has grown hard to read. The rotation step repeats the same adjustment three times, once per axis, in each of three phase branches. The "other phase" branch also recomputes the rotation delta it already has. The rules for choosing a key's tween and force sit inline among the interpolation code, and position and scale spell out the same linear blend by hand. I want this logic reduced to one statement of each rule, so that a future fix to angle wrapping or tween precedence is made once. The animation itself must not change at all.

UpdateFrame walks every slot at or before the current frame. For each key whose next key lies at or after that frame, it computes a linear ratio, eases it and blends the item's placement toward the next key's. The blending is where the repetition lives. The rotation step builds a delta vector called angle and then adjusts it according to key.Phase. For Middle it adds (float)(2 * Math.PI) to any negative component. For End it subtracts it from any positive component. For any other phase it builds a second vector, change, from the same subtraction, takes the remainder by a full turn, and folds the result into [-π, π]. Each of these rules is written out separately for X, Y and Z. That makes nine nearly identical condition pairs, and the full-turn cast appears fifteen times.

The duplication has a cost beyond length. If someone changes how a delta is wrapped, they have to change it identically in three places within a branch, and it is easy to miss one axis. The "other phase" branch also gives the impression that change differs from angle. It does not. Both are nextRotation minus key.Placement.Rotation, computed from the same operands a few lines apart, so the second vector adds nothing.

The rule is really a function of one float and the phase, so I will write it once as a static helper, AdjustAngleDelta. It takes the delta and the Keyframe.KeyPhase and returns the adjusted delta. The three axes then become three assignments into angle, which is a local Vector3, so assigning to its fields is fine. The original code already mutates it with +=. The full turn becomes a local const float initialised from (float)(2 * Math.PI). That expression is a compile-time constant, so it holds exactly the same value as the repeated casts.

The helper has to keep the original comparisons exact. In the "other phase" rule, the original compares the float component with Math.PI, which promotes the float to double for the comparison. The helper compares a float parameter with Math.PI in the same way. The two corrections stay sequential. The "greater than π" test runs first and may subtract a full turn. The "less than −π" test then runs on the updated value, just as the original checks change.X after it may have been modified. The remainder keeps using the C# % operator on floats, so its sign behaviour is unchanged.

Two worked values show the behaviour is preserved. Take a Middle key with an X delta of −0.5. Today angle.X becomes −0.5 + 6.2831855, about 5.7831855. The helper takes the Middle path, sees a negative delta and returns the same sum. Now take a key in some other phase with an X delta of 5.5. Today change.X is 5.5 % 6.2831855, which stays 5.5. That is greater than π, so it becomes about −0.7831855, and it is not below −π, so nothing more happens. The helper computes exactly that sequence on its parameter and returns −0.7831855. An End key with a Y delta of 1.0 gives 1.0 − 6.2831855 in both versions.

The tween and force choices are the second cluster. Today a key's OwnTween wins only when it differs from room.Tween and is neither the default value nor Tween.TweenType.Linear. Otherwise room.Tween applies. Likewise key.Force wins only when it differs from room.TweenForce and is non-zero. These are precedence rules about keys and rooms, not interpolation steps, and they currently take eighteen lines inside the innermost loop. I will move each rule into a small static method: ResolveTween over two Tween.TweenType values, and ResolveForce over two ints. ease and numberOfTimes are then each declared and initialised in a single line.

I am making the helpers take plain values rather than the key and room objects. In this part of the code the key and room are only ever reached through var, so their declared types never appear here. Plain parameters avoid naming them and keep the helpers pure. key.Force and room.TweenForce are both assigned straight into an int today, so both must convert implicitly to int. Passing them as int arguments is therefore legal. If either is a narrower integer type, comparing it after widening gives the same result as the original comparison, which widened to int anyway.

Position and scale both use the expression from + ratio * (to − from) on Vector3. I will give that one name, Interpolate, with the expression inside it written exactly as it is today: the same operator, the same operand order, the scalar on the left. That way the floating-point results cannot drift. I considered the library's own Vector3.Lerp, since SlimDX is already imported. But I would then be relying on its internal arithmetic order matching ours bit for bit. A three-line private helper removes that question.

I am leaving the alpha blend inline. It converts to short and works on a scalar with a different operand order, (next − current) * ratio. Folding it into the vector helper would either change its arithmetic or need a second overload that saves nothing. The hold branch for keys without a next key also stays as it is. It copies fields rather than blending, and it is not duplicated anywhere else.

All four helpers go directly after UpdateFrame, before RunUpdateLoop. They are private and static, so only the other files of this partial class can depend on them, and the public surface stays the same: Start, Stop and UpdateScene. The explanatory comments that sat inline move with the rules they describe. These are the note that a key set to Linear still uses the room's tween, that a zero force falls back to the room's force, and the worked angle examples. The inline comment about the other phase recomputing via remainder now lives on the helper. No remaining comment describes code that no longer exists.

I also checked whether the restructuring shifts any side effects. The rotation assignment is still guarded by key.Placement.Rotation != nextRotation. Position and scale keep their own inequality guards. Alpha is still written every time. SetWorldMatrix still runs for every visited key. The locking, the frame advance and the Render call lie outside these regions and are not touched.

Edge cases are unchanged because the logic is. A delta of exactly zero on one axis while another axis differs passes through every phase untouched, since none of the conditions fire on zero. A delta of exactly π in the other phase stays π, because the test is strictly greater than. A delta of −2π + ε in the other phase gets the same remainder and correction as before. The Middle and End rules still never call the remainder, so a Middle delta of 7 stays 7, as it does today.

UpdateFrame is private and works on whatever the current room is, so a test would probably need to drive a room through its frames. ShowroomBase can already be constructed directly. The useful assertions are rotation outcomes per phase. A Middle key with a negative delta should sweep forward through the positive wrap. An End key with a positive delta should sweep backward. A key in any other phase with a 5.5 rad delta should land at about −0.78 rad times the ratio. A tween test should pin that a key set to Linear under a non-linear room still follows the room's tween, and that a zero force falls back to the room's.

The helpers could later be reused by other showroom code that blends placements, but I am not wiring that up now. This change only states each rule once where UpdateFrame already applies it, and the frame-by-frame results stay identical.

@@ -81,90 +81,33 @@
                                     // give 5 / 20 = 0.25 before easing.
                                     float ratio = elapsed / (nextFrame - selector.frameIndex);
 
-                                    Tween.TweenType ease;
-                                    // The key's own tween wins only when it differs from the
-                                    // room's and is neither default nor Linear. A key set to
-                                    // Linear therefore still uses the room's tween.
-                                    if (key.OwnTween != room.Tween && key.OwnTween != default(Tween.TweenType) && key.OwnTween != Tween.TweenType.Linear)
-                                        ease = key.OwnTween;
-                                    else
-                                    {
-                                        ease = room.Tween;
-                                    }
-
-                                    int numberOfTimes;
-                                    // A force of zero, or one equal to the room's, falls back to
-                                    // room.TweenForce.
-                                    if (key.Force != room.TweenForce && key.Force != 0)
-                                        numberOfTimes = key.Force;
-                                    else
-                                        numberOfTimes = room.TweenForce;
+                                    // The key's own tween and force win only where they override
+                                    // the room's (see ResolveTween and ResolveForce).
+                                    Tween.TweenType ease = ResolveTween(key.OwnTween, room.Tween);
+                                    int numberOfTimes = ResolveForce(key.Force, room.TweenForce);
 
                                     ratio = Tween.Ease(ease, ratio, numberOfTimes);
 
                                     // interpolate position
                                     if (key.Placement.Position != nextPosition)
-                                        target.Position = key.Placement.Position + ratio * (nextPosition - key.Placement.Position);
+                                        target.Position = Interpolate(key.Placement.Position, nextPosition, ratio);
 
                                     // interpolate rotation
                                     if (key.Placement.Rotation != nextRotation)
                                     {
+                                        // Each axis delta is adjusted for the key's phase (see
+                                        // AdjustAngleDelta).
                                         Vector3 angle = nextRotation - key.Placement.Rotation;
-                                        // Middle keys force each angle delta to be non-negative by
-                                        // adding a full turn. For example, -0.5 becomes about 5.78
-                                        // rad. End keys force each delta to be non-positive in the
-                                        // same way.
-                                        if (key.Phase == Keyframe.KeyPhase.Middle)
-                                        {
-                                            if (angle.X < 0)
-                                                angle.X += (float)(2 * Math.PI);
-                                            if (angle.Y < 0)
-                                                angle.Y += (float)(2 * Math.PI);
-                                            if (angle.Z < 0)
-                                                angle.Z += (float)(2 * Math.PI);
-                                        }
-                                        else if (key.Phase == Keyframe.KeyPhase.End)
-                                        {
-                                            if (angle.X > 0)
-                                                angle.X -= (float)(2 * Math.PI);
-                                            if (angle.Y > 0)
-                                                angle.Y -= (float)(2 * Math.PI);
-                                            if (angle.Z > 0)
-                                                angle.Z -= (float)(2 * Math.PI);
-                                        }
-                                        else
-                                        {
-                                            // Any other phase takes the shortest way round. The C#
-                                            // remainder keeps the sign of the delta, so it lies
-                                            // within (-2π, 2π), and one more correction brings it
-                                            // into [-π, π]. For example, 5.5 rad stays 5.5 after
-                                            // the remainder and becomes about -0.78.
-                                            var change = nextRotation - key.Placement.Rotation;
-                                            change.X %= (float)(2 * Math.PI);
-                                            change.Y %= (float)(2 * Math.PI);
-                                            change.Z %= (float)(2 * Math.PI);
-                                            if (change.X > Math.PI)
-                                                change.X -= (float)(2 * Math.PI);
-                                            if (change.X < -Math.PI)
-                                                change.X += (float)(2 * Math.PI);
-                                            if (change.Y > Math.PI)
-                                                change.Y -= (float)(2 * Math.PI);
-                                            if (change.Y < -Math.PI)
-                                                change.Y += (float)(2 * Math.PI);
-                                            if (change.Z > Math.PI)
-                                                change.Z -= (float)(2 * Math.PI);
-                                            if (change.Z < -Math.PI)
-                                                change.Z += (float)(2 * Math.PI);
-
-                                            angle = change;
-                                        }
+                                        angle.X = AdjustAngleDelta(angle.X, key.Phase);
+                                        angle.Y = AdjustAngleDelta(angle.Y, key.Phase);
+                                        angle.Z = AdjustAngleDelta(angle.Z, key.Phase);
                                         target.Rotation = key.Placement.Rotation + ratio * angle;
                                     }
 
                                     // interpolate scale
                                     if (key.Placement.Scale != nextScale)
                                     {
-                                        target.Scale = key.Placement.Scale + ratio * (nextScale - key.Placement.Scale);
+                                        target.Scale = Interpolate(key.Placement.Scale, nextScale, ratio);
                                     }
 
                                     // interpolate alpha
@@ -224,6 +167,73 @@
             Render();
         }
 
+        /// <summary>
+        /// Picks the tween for a key. The key's own tween wins only when it differs from the
+        /// room's and is neither default nor Linear. A key set to Linear therefore still uses
+        /// the room's tween.
+        /// </summary>
+        private static Tween.TweenType ResolveTween(Tween.TweenType keyTween, Tween.TweenType roomTween)
+        {
+            if (keyTween != roomTween && keyTween != default(Tween.TweenType) && keyTween != Tween.TweenType.Linear)
+                return keyTween;
+
+            return roomTween;
+        }
+
+        /// <summary>
+        /// Picks the tween force for a key. A force of zero, or one equal to the room's, falls
+        /// back to the room's force.
+        /// </summary>
+        private static int ResolveForce(int keyForce, int roomForce)
+        {
+            if (keyForce != roomForce && keyForce != 0)
+                return keyForce;
+
+            return roomForce;
+        }
+
+        /// <summary>
+        /// Blends linearly from one vector to another by the given ratio.
+        /// </summary>
+        private static Vector3 Interpolate(Vector3 from, Vector3 to, float ratio)
+        {
+            return from + ratio * (to - from);
+        }
+
+        /// <summary>
+        /// Adjusts one axis of a rotation delta for the key's phase. Middle keys force the delta
+        /// to be non-negative by adding a full turn. For example, -0.5 becomes about 5.78 rad.
+        /// End keys force it to be non-positive in the same way. Any other phase takes the
+        /// shortest way round: the C# remainder keeps the sign of the delta, so it lies within
+        /// (-2π, 2π), and one more correction brings it into [-π, π]. For example, 5.5 rad stays
+        /// 5.5 after the remainder and becomes about -0.78.
+        /// </summary>
+        private static float AdjustAngleDelta(float delta, Keyframe.KeyPhase phase)
+        {
+            const float fullTurn = (float)(2 * Math.PI);
+
+            if (phase == Keyframe.KeyPhase.Middle)
+            {
+                if (delta < 0)
+                    delta += fullTurn;
+            }
+            else if (phase == Keyframe.KeyPhase.End)
+            {
+                if (delta > 0)
+                    delta -= fullTurn;
+            }
+            else
+            {
+                delta %= fullTurn;
+                if (delta > Math.PI)
+                    delta -= fullTurn;
+                if (delta < -Math.PI)
+                    delta += fullTurn;
+            }
+
+            return delta;
+        }
+
 
         private void RunUpdateLoop()
         {
